On invoices shared by several loads, the credit notes and payments linked to the invoice do not split cleanly. Each load's part is rounded on its own, so a 100.00 credit over three equal loads adds up to 99.99, and an invoice settled in several receipts can leave one load a few cents short and another a few cents over. The parts of each linked amount should add up to that amount across the loads, and payments that settle the invoice exactly should settle each load exactly. Invoice-linked entries should be listed in AutoNo order, whatever the date window.

The present split works from a single ratio. For each load the code sets invShare to the load's InvoiceAmountIncl divided by the invoice total, then multiplies every invoice-linked credit note and payment by it and rounds each product to two decimals. Each rounding stands alone. No load knows what the others took, and no payment knows what earlier payments lost.

That produces two separate errors. Across loads, the parts of one amount need not add up to it. Three loads of 500.00 on a 1500.00 invoice with one 100.00 credit note get 33.33 each, so 0.01 of the credit vanishes. Within one load, the error repeats with every linked entry and grows with their number, which is worse for anyone who reconciles against the ledger.

Take loads of 300.00 and 600.00 on one invoice of 900.00, settled by nine receipts of 100.00. Today the first load takes 33.33 nine times, which is 299.97, and keeps a balance of 0.03. The second takes 66.67 nine times, which is 600.03, and is overpaid by 0.03. The invoice is fully settled, yet neither load comes out even, and an invoiced load's balance helps decide its status and feeds response.Summary.

The obvious repair is to hand the leftover cents to the last load on the invoice. That fixes the sum of one amount, but it pushes every leftover onto the same load, so nine receipts would still drift. It also needs every load's part worked out together, while this loop builds one load at a time and some loads on the invoice may lie outside the date window.

I prefer to round running totals instead of single amounts. If the loads of an invoice are laid end to end, each one owns a stretch of the total, from Before to After. For a running sum of linked amounts, the load's part so far is the rounded value at After minus the rounded value at Before. The part of the newest entry is that figure less what the same load had before it.

Both sums then telescope. Across the loads, one load's After is the next one's Before, so everything cancels except the whole amount. Across the entries of one load, all but the last running figure cancels, so the load ends with its share of the full sum, rounded at its two edges. When the payments add up to the invoice total, those edges are running sums of the load amounts themselves.

With the same nine receipts, and the 300.00 load first by number, that load gets 33.33, 33.34 and 33.33, and the pattern repeats, for 300.00 in all. The 600.00 load gets 66.67, 66.66 and 66.67, again repeated, for 600.00. Every receipt still adds to 100.00 over the pair. The single credit over three equal loads becomes 33.33, 33.34 and 33.33.

To know the stretches I need each load's amount and not only the grouped sum. The totals query can return one row per load, ordered by LOADCONNO, and the loop that builds invoiceTotals already keeps a running figure per invoice, so the value before and after each row is exactly the stretch. It still ignores the date window, entity and search, so a load holds the same stretch in every view of the data. The cost is more rows than before, one per load on the invoices in view, which I think is acceptable.

The order of the linked entries matters too, because each part depends on the entries before it. The rows are walked in whatever order the lists hold them, and I would not rely on that being the same for every request. Sorting invoice-linked entries by AutoNo makes each part repeatable. It also means they appear on the load in that order, which a reader of the response may notice.

Some cases must behave as they do now. A load without an invoice, or on an invoice whose total is zero, takes amounts whole, so I start from a stretch covering everything. An invoice with a single load runs from zero to the total and also takes amounts whole. The queries share no snapshot, so a load could change its invoice between them; if its stretch is missing I fall back to one starting at zero and as long as the load's invoice amount, which is the old ratio.

Invoice numbers that differ only in case still merge, because invoiceTotals ignores case and the stretches are built from its running value. Sorting the whole result by load number, not by invoice first, keeps that merge independent of spelling. The stretches are keyed by load number alone, which assumes LOADCONNO identifies one row in loadcons; that is probably so, since the per-load keys already lean on it.

There is one oddity to accept. With amounts of a cent or two, a single part can fall below zero. On loads of 40, 20 and 40, two credits of 0.01 give the middle load 0.01 and then -0.01. Its total is 0.00, and for loads with ordinary positive amounts a load's total never goes negative, since After is not below Before. I would rather have that than totals that drift.

Credit notes carry three figures, AmountExcl, VatAmount and AmountIncl, and I split each on its own running sum. Each therefore adds up exactly across the loads, though on one load the VAT and exclusive parts may still miss the inclusive part by a cent, as they can today. Credits and payments are accumulated separately as well, so an invoice cleared by a mix of both may still land a cent or two off when a boundary falls on an exact half cent. Load-linked entries are still added whole and only when their AutoNo is new. PopulateLoadsReconciliationAsync is awaited by the controller with the same arguments, and its signature has no reason to move.

A test should pin the split itself: the 300.00 and 600.00 loads with nine receipts, checked per receipt and per load, and the three equal loads with one credit. It should also check that a window holding only one load of a shared invoice gives it the same parts as a window holding them all, that a zero invoice total passes amounts through whole, and that entries returned out of order come back sorted with unchanged parts.

@@ -3,8 +3,9 @@
  * side or the subcontractor (purchases) side, and writes them into the response passed in. One
  * shared WHERE clause feeds one of two load queries. The invoice and load numbers from those rows
  * then drive two audittrans lookups, one for credit notes and one for payments, whose results are
- * indexed by invoice number and by an "L_" load key. A grouped total per invoice lets amounts
- * linked to a shared invoice be split across its loads. Each load then gets a balance and a
+ * indexed by invoice number and by an "L_" load key. The amounts of all loads on an invoice are
+ * laid end to end, so that amounts linked to a shared invoice can be split across its loads
+ * without losing or gaining cents. Each load then gets a balance and a
  * status, passes or fails the status filter, and adds into response.Summary.
  */
 using Dapper;
@@ -360,6 +361,9 @@
             // Invoice totals across all non-cancelled loads, so amounts linked to a multi-load
             // invoice are shared between its loads in proportion to each load's value.
             var invoiceTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            // The stretch of its invoice total that each load covers, by load number. For example,
+            // loads of 300 and 600 on one invoice cover 0 to 300 and 300 to 900.
+            var invoiceSlices = new Dictionary<int, (decimal Before, decimal After)>();
             // The totals cover every non-cancelled load on each invoice, regardless of date
             // window, entity or search. That lets loads outside the current page still count
             // toward the split.
@@ -370,18 +374,26 @@
                 string invCol = isClientView ? "CINVOICENO" : "SINVOICENO";
                 string totCol = isClientView ? "CINVTOTAL" : "SINVTOTAL";
                 var totalRows = await connection.QueryAsync<dynamic>($@"
-                    SELECT TRIM(l.{invCol}) AS InvoiceNo, SUM(COALESCE(l.{totCol}, 0)) AS InvoiceTotal
+                    SELECT 
+                        l.LOADCONNO AS LoadConNo,
+                        TRIM(l.{invCol}) AS InvoiceNo,
+                        COALESCE(l.{totCol}, 0) AS LoadTotal
                     FROM loadcons l
                     WHERE (l.CANCEL != 'Y' OR l.CANCEL IS NULL) AND TRIM(l.{invCol}) IN @Invoices
-                    GROUP BY TRIM(l.{invCol});", new { Invoices = invoiceNos });
-                // Adding to any existing value merges rows whose invoice numbers differ only in
-                // case, since the dictionary ignores case.
+                    ORDER BY l.LOADCONNO;", new { Invoices = invoiceNos });
+                // The running total per invoice gives each load its slice, and ends as the invoice
+                // total. The fixed load order gives a load the same slice in every date window.
+                // Invoice numbers that differ only in case are merged, since the dictionary
+                // ignores case.
                 foreach (var r in totalRows)
                 {
+                    int rowLoadNo = Convert.ToInt32(r.LoadConNo);
                     string key = r.InvoiceNo?.ToString()?.Trim() ?? "";
-                    decimal amt = Convert.ToDecimal(r.InvoiceTotal ?? 0);
-                    invoiceTotals.TryGetValue(key, out var prevTotal);
-                    invoiceTotals[key] = prevTotal + amt;
+                    decimal amt = Convert.ToDecimal(r.LoadTotal ?? 0);
+                    invoiceTotals.TryGetValue(key, out var before);
+                    decimal after = before + amt;
+                    invoiceSlices[rowLoadNo] = (before, after);
+                    invoiceTotals[key] = after;
                 }
             }
 
@@ -418,32 +430,40 @@
                 string invNo = item.InvoiceNo;
                 int loadNo = item.LoadConNo;
 
-                // Share of invoice-linked amounts that belongs to this load.
-                decimal invShare = 1m;
-                // The share stays 1 when the load has no invoice, the invoice has no total, or the
-                // total is zero, which avoids dividing by zero. For example, a load of 600 on an
-                // invoice totalling 1000 gets a share of 0.6.
+                // Slice of the invoice total that decides this load's part of invoice-linked
+                // amounts. It stays the whole when the load has no invoice, the invoice has no
+                // total, or the total is zero, which avoids dividing by zero.
+                (decimal Before, decimal After, decimal Total) slice = (0m, 1m, 1m);
                 if (!string.IsNullOrEmpty(invNo) && invoiceTotals.TryGetValue(invNo, out var invTotal) && invTotal != 0)
                 {
-                    invShare = item.InvoiceAmountIncl / invTotal;
+                    // The queries share no transaction, so a load may have changed its invoice in
+                    // between. It then gets a slice of its own size, starting at zero.
+                    slice = invoiceSlices.TryGetValue(loadNo, out var bounds)
+                        ? (bounds.Before, bounds.After, invTotal)
+                        : (0m, item.InvoiceAmountIncl, invTotal);
                 }
 
                 // Gather linked Credit Notes (from both invoice number and load key to prevent duplicates)
                 var crditNotesList = new List<Models.LinkedCreditNoteDto>();
                 if (!string.IsNullOrEmpty(invNo) && creditNotesMap.TryGetValue(invNo, out var invCns))
                 {
+                    // Each part depends on the entries before it, so the order must be the same
+                    // for every load on the invoice and for every request.
+                    var orderedCns = invCns.OrderBy(c => c.AutoNo).ToList();
+                    var exclParts = SplitInvoiceAmounts(orderedCns.Select(c => c.AmountExcl), slice);
+                    var vatParts = SplitInvoiceAmounts(orderedCns.Select(c => c.VatAmount), slice);
+                    var inclParts = SplitInvoiceAmounts(orderedCns.Select(c => c.AmountIncl), slice);
+
                     // Fresh DTOs are built so that scaling for this load does not change the
-                    // shared map entries that other loads on the same invoice read. With a share
-                    // of 0.6, a credit of 100.00 becomes 60.00, rounded to cents with Math.Round's
-                    // default banker's rounding.
-                    crditNotesList.AddRange(invCns.Select(c => new Models.LinkedCreditNoteDto
+                    // shared map entries that other loads on the same invoice read.
+                    crditNotesList.AddRange(orderedCns.Select((c, i) => new Models.LinkedCreditNoteDto
                     {
                         AutoNo = c.AutoNo,
                         CreditNoteNo = c.CreditNoteNo,
                         CreditNoteDate = c.CreditNoteDate,
-                        AmountExcl = Math.Round(c.AmountExcl * invShare, 2),
-                        VatAmount = Math.Round(c.VatAmount * invShare, 2),
-                        AmountIncl = Math.Round(c.AmountIncl * invShare, 2),
+                        AmountExcl = exclParts[i],
+                        VatAmount = vatParts[i],
+                        AmountIncl = inclParts[i],
                         Reason = c.Reason
                     }));
                 }
@@ -469,12 +489,16 @@
                 var paymentsList = new List<Models.LinkedPaymentDto>();
                 if (!string.IsNullOrEmpty(invNo) && paymentsMap.TryGetValue(invNo, out var invPys))
                 {
-                    paymentsList.AddRange(invPys.Select(p => new Models.LinkedPaymentDto
+                    // Split in AutoNo order, for the same reason as the credit notes above.
+                    var orderedPys = invPys.OrderBy(p => p.AutoNo).ToList();
+                    var amountParts = SplitInvoiceAmounts(orderedPys.Select(p => p.Amount), slice);
+
+                    paymentsList.AddRange(orderedPys.Select((p, i) => new Models.LinkedPaymentDto
                     {
                         AutoNo = p.AutoNo,
                         PaymentNo = p.PaymentNo,
                         PaymentDate = p.PaymentDate,
-                        Amount = Math.Round(p.Amount * invShare, 2),
+                        Amount = amountParts[i],
                         Reference = p.Reference,
                         PaymentType = p.PaymentType
                     }));
@@ -604,5 +628,37 @@
             // it is not set at all when the load query returned nothing.
             response.Loads = loads;
         }
+
+        /// <summary>
+        /// Splits amounts linked to one invoice and returns, in the same order, the part of each
+        /// that falls to the load holding the given slice of the invoice total. Running totals are
+        /// rounded instead of single amounts, so the parts of one amount add up to it across the
+        /// loads, and amounts that add up to the invoice total give each load its exact value.
+        /// </summary>
+        private static List<decimal> SplitInvoiceAmounts(
+            IEnumerable<decimal> amounts,
+            (decimal Before, decimal After, decimal Total) slice)
+        {
+            var parts = new List<decimal>();
+            decimal running = 0m;
+            decimal allocated = 0m;
+
+            foreach (var amount in amounts)
+            {
+                running += amount;
+
+                // What this load should hold of everything up to and including this amount. The
+                // next load starts where this one ends, so both round the shared edge alike.
+                decimal due = Math.Round(running * slice.After / slice.Total, 2)
+                    - Math.Round(running * slice.Before / slice.Total, 2);
+
+                // The part of an amount of a few cents can be slightly negative here; the sum of
+                // the parts is still right.
+                parts.Add(due - allocated);
+                allocated = due;
+            }
+
+            return parts;
+        }
     }
 }
